On levels with three or four colours, generated boards can contain colours the level is not meant to have. When match breaking recolours a cell to break up a ready-made run, the 3- and 4-colour rules step through a different set of colours from the one the board was randomised with. A Blue cell on a 4-colour board can turn Orange, and a Green cell on a 3-colour board can turn Blue. Recolouring should only ever pick colours the level can spawn. The stored seed colours are affected too. For the same seed, boards will differ only where a cell gets recoloured.

RandomizeCandy picks a random index from 0 up to, but not including, nRandomColours. Its switch maps 0 to 5 onto Red, Yellow, Green, Blue, Orange and Purple. A 4-colour level is therefore filled with Red, Yellow, Green and Blue, and a 3-colour level with Red, Yellow and Green. ArrBreakMatches then calls BreakMatches repeatedly. Each time it finds a cell that sits in a run of three, it replaces that cell's colour with GetNewType of the old colour. Once the loop ends, StoreStableSeed copies the resulting colour of every randomisable cell into seedType.

GetNewType works on indices from TypeToIndex and converts back with IndexToType. For 5 and 6 colours it adds one and wraps to 0 once the index passes nRandomColours - 1. That is consistent with RandomizeCandy only if TypeToIndex uses the same order as that switch: Red 0, Yellow 1, and so on. The wrap limit matches exactly the indices RandomizeCandy draws, so this is very probably the case.

The 4- and 3-colour cases do something else. With 4 colours they use a hand-written cycle, 0 to 2 to 3 to 4 to 0, and send every other index, including 1, to 0. With 3 colours the cycle is 0 to 2 to 3 to 0, and 1 again goes to 0. Both cycles skip index 1 and reach one index past the colours the board was filled with. They look written for a colour set without Yellow, but RandomizeCandy always draws from 0 up to n - 1. So on a 4-colour board, breaking a Blue run produces Orange (index 4). On a 3-colour board, breaking a Green run produces Blue (index 3). Yellow can only ever become Red, never anything else.

This matters beyond looks. A stray colour has no partners among the spawned candies, so it is harder to clear. It also ends up in seedType through StoreStableSeed. Boards are rebuilt from a seed by calling RandomizeArray and then ArrBreakMatches, both in the level loading path and in the level editor. So every load of such a level that uses the fixed seed reproduces the stray colour. GetNewType is also used to recolour cells in the chocolate handling, so the same escape probably happens there too.

The fix I want is for every supported colour count to use the rule the 5- and 6-colour cases already use: step up by one and wrap inside the first nRandomColours indices. Folding cases 3 to 6 into one group in the existing switch keeps the method's shape. It also keeps the documented fall-through for any other count, which still returns the same type, so 1, 2 or anything above 6 behaves as it does today. I will add a lower-bound check next to the upper one, so that any index outside the range resets to 0. The old 3- and 4-colour defaults already sent unknown indices to 0. For 5 and 6 colours this only matters if TypeToIndex ever returns something below -1, which is probably never.

I considered the other direction: changing RandomizeCandy so that 3- and 4-colour boards draw from the sets the cycles imply. That would rewrite the fill for every existing seed, not just the few recoloured cells. It would also contradict the documented behaviour of RandomizeCandy and the 5- and 6-colour wrap. Making the recolouring follow the fill is the smaller and more consistent change.

Some examples. With 4 colours, a Blue cell in a run has index 3. Today it becomes 4, Orange. Under the new rule 4 exceeds 3, so it becomes 0, Red. A Yellow cell, index 1, becomes Red today and Green (2) afterwards. With 3 colours, Green (2) becomes Blue (3) today and Red (0) afterwards, while Yellow (1) becomes Green (2) instead of Red. A cell that is already outside the set, such as a designer-placed Orange on a 4-colour board, goes to Red both before and after. However, BreakMatches never recolours such a cell anyway, because CanRandomizeCandy returns false for it.

BreakMatches still changes only one cell per call and relies on later passes, so loop termination is unaffected. Each step now moves through n colours instead of a partly different ring, so a cell can still always leave a run. Changing any cell on a 3- or 4-colour board produces a different board for the same seed. That is the intended correction, and the saved seed data keeps its format. The 5- and 6-colour results are unchanged. I will also update the comments in RandomizeCandy and BreakMatches to record that match breaking now depends on the shared colour order. I will remove the comments that described the old cycles.

A test should generate 3- and 4-colour boards over many seeds and check two things. Every randomisable cell must end with a colour whose index is below nRandomColours, and no horizontal or vertical run of three may remain. A direct check of GetNewType for counts 3 to 6 should confirm two more things. The result is never the input colour for an in-range input, and it always lies in the range. Counts outside 3 to 6 should still return the input unchanged.

@@ -129,7 +129,8 @@
 		{
 			// Unity's integer Range excludes the maximum, so with nRandomColours 4 the index is 0
 			// to 3 and only Red, Yellow, Green and Blue appear. Values above 6 can draw indices
-			// with no case, leaving the type unchanged.
+			// with no case, leaving the type unchanged. GetNewType steps through this same order,
+			// so match breaking stays within the colours drawn here.
 			int index = UnityEngine.Random.Range(0, nRandomColours);
 			
 			switch(index)
@@ -215,6 +216,7 @@
 			}
 			// Only the cell at pos is recoloured, and the method returns straight away, so one
 			// call fixes at most one cell. Later passes catch any run the new colour creates.
+			// GetNewType picks the new colour from the level's first nRandomColours colours.
 			if(nMatches >= 3)
 			{
 				GetCandy(pos).type = GetNewType(GetCandy(pos).type);
@@ -325,56 +327,25 @@
 	
 	CandyType GetNewType(CandyType type)
 	{
-		// Colours are handled as indices through TypeToIndex and IndexToType. Any nRandomColours
-		// other than 3 to 6 falls through the switch and returns the same type.
+		// Colours are handled as indices through TypeToIndex and IndexToType, in the same order
+		// that RandomizeCandy draws them. Any nRandomColours other than 3 to 6 falls through the
+		// switch and returns the same type.
 		int typeIndex = TypeToIndex(type);
 		
 		switch(nRandomColours)
 		{
 		case 6:
+		case 5:
+		case 4:
+		case 3:
+			// The index steps up by one and wraps within the first nRandomColours, so the new
+			// colour is always one RandomizeCandy can draw for this level. For example, with 5
+			// colours index 4 becomes 5, which is above 4, so it resets to 0; with 4 colours
+			// index 3 resets to 0, and with 3 colours index 1 becomes 2. Any index outside the
+			// range also resets to 0.
 			typeIndex = TypeToIndex(type) + 1;
-			// With 6 or 5 colours the index steps up by one and wraps. For example, with 5 colours
-			// index 4 becomes 5, which is above 4, so it resets to 0.
-			if(typeIndex > nRandomColours -1)
+			if(typeIndex > nRandomColours -1 || typeIndex < 0)
 				typeIndex = 0;
-			break;
-			
-		case 5:
-			typeIndex = TypeToIndex(type) + 1;
-			if(typeIndex > nRandomColours -1)
-				typeIndex = 0;
-			break;
-		case 4:
-			// With 4 colours the cycle is 0 to 2 to 3 to 4 and back to 0, and any other index,
-			// including 1, maps to 0.
-			switch(typeIndex)
-			{
-			case 0:
-				typeIndex = 2; break;
-			case 2:
-				typeIndex = 3; break;
-			case 3:
-				typeIndex = 4; break;
-			case 4:
-				typeIndex = 0; break;
-			default:
-				typeIndex = 0; break;
-			}
-			break;
-		case 3:
-			// With 3 colours the cycle is 0 to 2 to 3 and back to 0, and any other index maps to
-			// 0.
-			switch(typeIndex)
-			{
-			case 0:
-				typeIndex = 2; break;
-			case 2:
-				typeIndex = 3; break;
-			case 3:
-				typeIndex = 0; break;
-			default:
-				typeIndex = 0; break;
-			}
 			break;
 		}
 
